The second-layer opening-balance condition ignores the begDate parameter. If the incoming condition has no start date of its own, the balance stops at the first accounting period instead of the requested start. It should run up to begDate, even without a whereSql entry. Conditions with their own start date must not change.

SecondLayerWhereSqlBegDate hands everything to FirstLayerWhereSqlBegDate. That method needs the whereSql key, and when it finds no lower bound there it uses GetSysBeginDate, the start of the first accounting period. Nothing on this path looks at begDate. A second-layer caller who passes the start date separately therefore gets an opening balance that ends at the wrong day. The matching detail condition from SecondLayerWhereSql probably does take begDate, in which case everything between the two dates is missing from both parts of the report.

I put the choice in the second-layer method and leave the first-layer fallback as it is. Reading begDate inside that fallback would be shorter, but it would also change first-layer reports, whose detail condition is probably built from whereSql alone. The new branch only applies when whereSql has no ">=" and begDate is a non-empty string. A start date already in whereSql keeps precedence, so those callers get today's result. I accept that two different start dates are not reconciled here.

Take a whereSql of " 1=1 " with begDate "2020-03-01", in an account set whose first period starts in January 2019. At present the condition cuts off at that January start. With the new branch it is " VoucherDate<'2020-03-01' " before SepcialField handles it for the voucher type. If whereSql is " VoucherDate>='2020-02-01' " and begDate is the same as before, the call still goes to the first-layer method and February remains the cut-off.

A missing whereSql key is now acceptable as long as begDate is filled. With neither, the call is delegated as before and still needs the key. An empty or non-string begDate counts as not given. Single quotes in the value are doubled so that it stays inside its literal. Tests should pin down begDate with a condition that has no start date, begDate with no whereSql, both start dates together, and an empty begDate falling back to the first period. One case with cs_cashaccount should check that the date column is still mapped on the new path.

@@ -115,7 +115,8 @@
             else
             {
                 // With no lower bound in the condition, the start of the first accounting period
-                // from GetSysBeginDate is used instead.
+                // from GetSysBeginDate is used instead. The "begDate" key is not read here;
+                // SecondLayerWhereSqlBegDate handles it before delegating to this method.
                 beginDate = GetSysBeginDate();
             }          
 
@@ -235,8 +236,17 @@
         /// <returns>sql串</returns>
         public string SecondLayerWhereSqlBegDate(Dictionary<string, object> queryParameters, string voucherTypeCode, out string joinSql, params string[] specialField)
         {
-            // Delegates entirely to the first-layer begin-date logic, so it also needs the
-            // "whereSql" key and returns only the "VoucherDate<start" condition.
+            // A lower bound inside "whereSql" keeps precedence. Without one, a non-empty "begDate"
+            // is the start date, and "whereSql" may then be absent.
+            string whereSql = queryParameters.ContainsKey("whereSql") ? queryParameters["whereSql"] as string : string.Empty;
+            bool hasBeginDate = !string.IsNullOrEmpty(whereSql) && whereSql.Contains(">=");
+            if (!hasBeginDate && queryParameters.ContainsKey("begDate") && !string.IsNullOrEmpty(queryParameters["begDate"] as string))
+            {
+                string begDateSql = " VoucherDate<'" + (queryParameters["begDate"] as string).Replace("'", "''") + "' ";
+                return SepcialField(begDateSql, voucherTypeCode, out joinSql, specialField);
+            }
+            // Every other case is left to the first-layer begin-date logic, which needs the
+            // "whereSql" key. Both paths return only the "VoucherDate<start" condition.
             return FirstLayerWhereSqlBegDate(queryParameters, voucherTypeCode, out joinSql);
         }
 
